CircularArrayList only ever gets bigger. After a burst of additions it keeps its largest backing array for the rest of its life, even once nearly everything has been removed or clear has been called. For queues and layout lists that live as long as an open book, that memory is wasted.

The list should give spare room back as removals empty it, and on clear, without dropping below the capacity it was created with or the default size, whichever is larger. Adding and removing around one size must not cause constant reallocation. Contents, order, results and exceptions must stay the same.

The storage only moves in one direction today. listInsert is where changes of length happen, with a negative count standing for a deletion, and the only branch in it that replaces the array is the one taken when room runs out. The comment above that branch says so directly: a negative count never grows. Nothing there handles the opposite case, where a deletion leaves an array that is mostly free slots.

clear has the same property by design. Its comment says it keeps the current capacity, and the body resets both positions and writes DUMMY into every slot of the existing array. A list that once held thousands of elements therefore stays that large when empty, and every later clear walks the whole of it again just to rewrite markers.

This matters because of who uses the class. BookBackgroundWorker keeps its stateQueue in one, and the layout Block keeps its children and lines in two more and removes entries one at a time. Those objects probably live for as long as a book or a page is open, so one busy moment sets the memory cost for the remainder. A queue is exactly the shape that fills briefly and then drains.

I want the decision inside listInsert rather than in remove. The header already makes listInsert the single door for length changes, and a deletion arrives there with everything needed: the index, the count and the current size. Deciding before any element is shifted also means that a shrinking deletion copies each survivor once, straight into its final place, instead of shifting some of them in place and then copying them all again.

The growth branch already does most of what a shrink needs. It copies the elements before the index, leaves a gap, copies the rest, pads with DUMMY and resets the start to 0. The one thing it cannot do is skip elements. So I pull it out into arrayReplace and let the count be negative: the gap is then zero and the tail begins after the removed run. For a positive count the tail begins at the index and the gap equals the count, which is what growth does now.

The threshold is the part that can go wrong. Halving as soon as the list is half empty would be the obvious rule, but then a list sitting at the boundary could shrink on a removal and grow on the next addition, copying everything each time. I halve only when the remaining size is below a quarter of the length. The new array is then less than half full, so a good number of additions must follow before it runs out of room, and a good number of removals before it halves again.

There also has to be a floor. Somebody who asks for a capacity up front expects that room to remain, so the constructor records the requested value in minimumCapacity. I take the larger of that and DEFAULT_SIZE, because a list created with 4 slots gains nothing worth having from halving tiny arrays, and a list created with 0 would otherwise have no meaningful floor at all. An array that is still shorter than the floor is simply never touched, since its half is shorter still.

One consequence deserves a plain statement: the floor comes from whatever number reaches that constructor. If a list is created with room for a thousand elements, it keeps a thousand slots however empty it becomes. I think that is right for an explicit request, and it keeps the rule to one sentence.

Take a floor of 25 and an array of 100 slots holding 25 elements, with element 0 in slot 90, so the run covers slots 90 to 99 and then 0 to 14. Calling remove(5) leaves 24. Under the present lines the growth test fails, the shifting code closes the gap in place, and array still has 100 slots. Under the new lines 24 is below 100 >> 2, which is 25, and half of 100 is above the floor, so the target is 50 slots. Elements 0 to 4 go to slots 0 to 4, elements 6 to 24 go to slots 5 to 23, and arrayBufferStart becomes 0 with arrayBufferEnd at 24.

Now clear on a 200 slot array with the same floor. Today it writes 200 markers and keeps all 200 slots. With a remaining size of 0 the quarter test holds at every step, so the length goes 200, 100, 50, 25 and stops because 12 is under the floor. The list gets a fresh 25 slot array. That is why arrayShrunkLength loops rather than halving once: a single removal normally needs one step, but clear may need several.

Letting clear release memory does reverse a choice its comment describes, so I considered leaving it alone. But a list drained by repeated removal would then end up small while the same list emptied by clear stayed large, which is hard to justify. The cost is that a caller who clears and refills a big list over and over pays for the growth again each round. Such a caller can ask for the capacity at construction, and the floor then protects it.

The free slot rule survives. A list with equal start and end counts as empty, so one slot must always remain unused. A shrink happens only when the remaining size is below a quarter of the old length, and the result is at least half of it for a single step and always more than twice the remaining size in general, so there is room to spare. The padding fill covers everything after the last element, and every slot outside the list holds DUMMY as before.

What callers can notice is limited to memory and timing. A removal that crosses the threshold now allocates and copies the survivors, which is fewer than a quarter of the old slots, where a removal at either end used to shift next to nothing. Spread over the removals needed to get there, that stays cheap. The new array is allocated before any field changes, so if the allocation itself failed, the list would still be whole. Index checks and their exceptions are untouched, because both shrink paths run after them or need none.

Tests should work mostly through the public methods. I would fill a default list well past several growths, drain it from the front, from the back and from the middle, and compare every element with a plain reference list after each step, so each threshold is crossed. One case should first add at index 0 so that the run wraps when the shrink happens. Another should clear a large list and refill it, and one should alternate additions and removals around a threshold. The capacity is private, so checking the floor and the halving itself probably needs reflection on array.

@@ -2,7 +2,8 @@
  * Growable list stored in a ring buffer, where arrayBufferStart is the slot of element 0 and
  * arrayBufferEnd the slot after the last element, wrapping around the array, and every free slot
  * holds the private DUMMY marker. All changes to length go through listInsert, which takes a
- * negative count for deletion. It grows into a new unwrapped array when room runs out, and
+ * negative count for deletion. It moves into a new unwrapped array, a larger one when room runs
+ * out and a smaller one when a deletion leaves more than three quarters of the slots free, and
  * otherwise shifts the elements before the index when the index lies in the first half and the
  * elements after it otherwise. It shifts them with listMove, which copies and then resets the
  * vacated slots to DUMMY.
@@ -21,6 +22,11 @@
         /// </summary>
         private int arrayBufferEnd;
         private int arrayBufferStart;
+        /// <summary>
+        /// Array length that shrinking never goes below: the capacity asked for at construction,
+        /// or DEFAULT_SIZE when that is larger. The array itself may start out shorter.
+        /// </summary>
+        private readonly int minimumCapacity;
 
         public CircularArrayList():this(DEFAULT_SIZE)
         {
@@ -40,6 +46,7 @@
 		    if (initialCapacity < 0)
                 throw new System.ArgumentException();
 
+            minimumCapacity = System.Math.Max(initialCapacity, DEFAULT_SIZE);
             array = new Object[initialCapacity];
             // Fresh slots are set to DUMMY so the free-slot rule holds from the start.
             arrayFill(array, DUMMY, 0, array.Length);
@@ -94,6 +101,47 @@
             return new Object[newSize];
         }
 
+        /// <summary>
+        /// Moves the list into newArray, unwrapped from slot 0, and applies a change of length on
+        /// the way: a positive numToInsert opens a gap of DUMMY slots at index, a negative one
+        /// leaves out that many elements starting at index.
+        /// </summary>
+        private void arrayReplace(Object[] newArray, int index, int numToInsert)
+        {
+            int oldSize = size();
+            int newSize = oldSize + numToInsert;
+            int gapLength = System.Math.Max(numToInsert, 0);
+            int tailStart = index + System.Math.Max(-numToInsert, 0);
+
+            // The new array holds the first index elements, the gap, the remaining elements, then
+            // DUMMY padding, which is why the start resets to 0.
+            listCopyToArray(0, index, newArray, 0);
+            arrayFill(newArray, DUMMY, index, gapLength);
+            listCopyToArray(tailStart, oldSize - tailStart, newArray, index + gapLength);
+            arrayFill(newArray, DUMMY, newSize, newArray.Length - newSize);
+
+            array = newArray;
+            arrayBufferStart = 0;
+            arrayBufferEnd = newSize;
+        }
+
+        /// <summary>
+        /// Array length suited to a list that has come down to remainingSize elements; the current
+        /// length when there is nothing worth giving back.
+        /// </summary>
+        private int arrayShrunkLength(int remainingSize)
+        {
+            // Halves only below a quarter full, so the result is still less than half full and
+            // the next few additions do not force a growth; e.g. with a minimum of 25, an array of
+            // 100 slots goes down to 50 once 24 elements remain.
+            int length = array.Length;
+            while ((length >> 1) >= minimumCapacity && remainingSize < (length >> 2))
+            {
+                length >>= 1;
+            }
+            return length;
+        }
+
         private int arrayToList(int arrayIndex)
         {
             // The bound admits array.Length itself; a slot at or after the start maps directly and
@@ -112,13 +160,16 @@
 
         public override void clear()
         {
-            // Keeps the current capacity; only the positions and slot contents are reset.
+            // Gives back the room gained by growth, as removing every element would; an array
+            // already near the minimum capacity is kept and only reset.
+            int length = arrayShrunkLength(0);
+            if (length < array.Length)
+            {
+                array = new Object[length];
+            }
+            arrayFill(array, DUMMY, 0, array.Length);
             arrayBufferStart = 0;
             arrayBufferEnd = arrayBufferStart;
-            for (int i = 0; i < array.Length; i++)
-            {
-                array[i] = DUMMY;
-            }
         }
 
         public override Object get(int index)
@@ -238,20 +289,20 @@
             // 25 slots grow on the next insert; a negative count never grows.
             if ((maxListIndex() - size < numToInsert))
             {
-                // The new array holds the first index elements, a DUMMY gap of numToInsert, the
-                // remaining elements, then DUMMY padding, all unwrapped, which is why the start
-                // resets to 0.
-                Object[] newArray = arrayNew(size + numToInsert + 1);
-                listCopyToArray(0, index, newArray, 0);
-                arrayFill(newArray, DUMMY, index, numToInsert);
-                listCopyToArray(index, size - index, newArray, index
-                        + numToInsert);
-                arrayFill(newArray, DUMMY, size + numToInsert, newArray.Length - size
-                        - numToInsert);
-                array = newArray;
-                arrayBufferStart = 0;
-                arrayBufferEnd = size + numToInsert;
+                arrayReplace(arrayNew(size + numToInsert + 1), index, numToInsert);
                 return;
+            }
+
+            if (numToInsert < 0)
+            {
+                // A deletion that leaves the array mostly free copies the survivors straight into
+                // a smaller one instead of shifting them in place first.
+                int shrunkLength = arrayShrunkLength(size + numToInsert);
+                if (shrunkLength < array.Length)
+                {
+                    arrayReplace(new Object[shrunkLength], index, numToInsert);
+                    return;
+                }
             }
 
             if (index < listMidpoint)
